Loading a skybox asynchronously only tells the caller when it is over. A screen that wants a progress bar has to poll LoadingProgress every frame, and for an entry whose info already carries its bundle data that value never moves, even when the material arrives. Let a caller of LoadSkyboxAsync optionally receive progress as the load runs. LoadingProgress should start each load at 0, advance while the asset bundle is being created, whichever source it comes from, and end at 1 whenever a material is delivered. Calls that pass only the material callback must keep working as they do.

LoadSkyboxAsync takes one callback, and that callback receives the material at the end. LoadingProgress has a public getter and a private setter, but it is a plain auto property, so nobody is told when it changes. A caller that wants to draw a bar has to keep a reference to the entry and read the value every frame next to the load it started.

The value itself is also patchy. When the bundle comes from a file, the code sets 0.55, then 0.65, waits for the whole bundle creation, and then jumps to 0.75. When the bundle comes from data already held in the info, the code waits on the request and picks up the bundle without touching LoadingProgress at all. Forwarding the present value to a callback would therefore give such a caller nothing, so both halves need attention.

For the notification I let the LoadingProgress setter do the work. It stores the value and passes it to the listener of the running load, if there is one. The alternative is a separate reporting method called beside each assignment, but then any step that forgets it leaves the property and the callback disagreeing. With the setter, the existing steps such as 0.55, 0.85 and 0.95 reach the listener without being rewritten, and what the listener hears is always what the property says. Entries that set progress while no load is running have no listener, so those assignments stay silent.

For the entry point I add an overload of LoadSkyboxAsync with a second Action<float> argument, and the one-argument form calls it with null. An optional parameter on the existing method would read the same in source, but it would change the signature that already compiled code binds to. Existing code such as the editor calls this method with a single lambda, and that call keeps resolving to the one-argument form.

The listener is stored after the isloading check, not before it. A second call during a running load ends at once today and its callback is never invoked. If I stored the listener earlier, that second call would steal progress from the first caller and still never get a material. With the store behind the check, the second call gets neither callback, which matches the present rule, and I extend the comment to say so. Right after storing the listener I set progress to 0, so a repeated load on the same entry does not begin from a stale value.

Both bundle waits go through one small coroutine that maps the request's own progress onto a range. From a file the range is 0.65 to 0.75, which keeps the band the code already uses. From the info it is 0 to 0.9, because there is no file phase ahead of it. Take a request that is half done. In the file case LoadingProgress reads 0.65 today and will read 0.70. In the info case it stays where it was today, so an entry at 0 remains at 0, and it will read 0.45. When the request finishes, the values are 0.75 and 0.9.

Reaching 1 is handled in one place, just before the material callback. If a material is held and progress is below 1, it becomes 1. This covers the info case, and also a material that arrives because somebody reads the blocking Skybox getter while the coroutine is between attempts. The comparison keeps a load that has already reported 1 from sending it twice. If no material is held, nothing pushes the value to 1, so a failed load does not look complete, and the callback still receives no material as it does now.

Progress is not promised to be monotonic. If the data in the info yields no usable material, the value stands at 0.9 and the later file attempt probably starts its own count again from 0. I accept that, since a bar that falls back is honest about a second attempt. For an entry that is already loaded, the new overload reports 1 and then hands over the material in the same call, so a bar is never left empty.

The listener is cleared before the material callback runs. That way the entry does not keep a closed screen alive through its delegate, and a callback that throws cannot leave it behind. A progress callback that throws would stop the coroutine before isloading is reset, which is the same exposure the material callback already has, so I do not add special handling for it.

A test should pin the sequence for an entry with bundle data in its info: first 0, last 1, the 1 arriving once and before the material. It should check that an already loaded entry gives a single 1, that a failed load never gives 1, and that a second caller during a load receives nothing while the first still gets every value. The one-argument call deserves a check too, with LoadingProgress ending at 1.

@@ -23,7 +23,21 @@
 {
     public SkyboxInfo SkyInfo { get; private set; }
     public bool isloading { get; private set; }
-    public float LoadingProgress { get; private set; }
+    /// <summary>
+    /// Goes from 0 to 1 over an asynchronous load. Every new value is also passed to the progress
+    /// callback of the running load, if it has one.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get { return _loadingProgress; }
+        private set
+        {
+            _loadingProgress = value;
+            _progressListener?.Invoke(value);
+        }
+    }
+    private float _loadingProgress;
+    private Action<float> _progressListener;
     protected string ReferenceFile { get; private set; }
     public UnityEngine.Texture2D Thumbnail { get; private set; }
 
@@ -195,26 +209,38 @@
     }
 
     public void LoadSkyboxAsync(Action<UnityEngine.Material> callback)
-    { 
+    {
+        LoadSkyboxAsync(callback, null);
+    }
+
+    /// <summary>
+    /// Loads the material and reports LoadingProgress to onProgress on the way. The value can fall
+    /// back to 0 when one source fails and the next one is tried.
+    /// </summary>
+    public void LoadSkyboxAsync(Action<UnityEngine.Material> callback, Action<float> onProgress)
+    {
         // A material that is already held goes straight to the callback; otherwise loading runs as
         // a coroutine.
         if (Loaded)
         {
+            onProgress?.Invoke(1f);
             callback(_skybox);
             return;
         }
-        CoroutineHelper.PushCoroutine(AsyncLoadSkybox(callback));
-    } 
-
-    private IEnumerator AsyncLoadSkybox(Action<Material> callback)
-    {
-        // If a load is already running, this call ends at once and its callback is never invoked;
-        // only the first caller gets called back.
+        CoroutineHelper.PushCoroutine(AsyncLoadSkybox(callback, onProgress));
+    }
+
+    private IEnumerator AsyncLoadSkybox(Action<Material> callback, Action<float> onProgress)
+    {
+        // If a load is already running, this call ends at once and neither of its callbacks is
+        // ever invoked; only the first caller gets called back.
         if(isloading)
         {
             yield break;
         }
         isloading = true;
+        _progressListener = onProgress;
+        LoadingProgress = 0;
         if (!_skybox)
         {
             yield return TryFromInfo();
@@ -238,6 +264,13 @@
         {
             UnityEngine.Debug.LogError("Unable load skybox from skybox data.");
         }
+        // A delivered material always ends at 1, whichever attempt it came from; an attempt that
+        // has reported 1 itself does not cause a second report.
+        if (_skybox && LoadingProgress < 1f)
+        {
+            LoadingProgress = 1f;
+        }
+        _progressListener = null;
         // The callback runs even when every attempt has failed, and then it receives no material.
         callback(_skybox);
         isloading = false;
@@ -320,9 +353,7 @@
         // and it reaches 1 only after the material is set.
         LoadingProgress = 0.55f;
         var bundleLoader = AssetBundle.LoadFromMemoryAsync(data);
-        LoadingProgress = 0.65f;
-        yield return bundleLoader;
-        LoadingProgress = 0.75f;
+        yield return WaitForBundle(bundleLoader, 0.65f, 0.75f);
         AssetBundle bundle = bundleLoader.assetBundle;
         LoadingProgress = 0.85f;
         Material[] mats = bundle.LoadAllAssets<Material>();
@@ -333,6 +364,17 @@
         bundle.Unload(false);
     }
 
+    private IEnumerator WaitForBundle(AssetBundleCreateRequest request, float start, float end)
+    {
+        // Maps the request's own progress onto the given part of LoadingProgress, once per frame.
+        while (!request.isDone)
+        {
+            LoadingProgress = Mathf.Lerp(start, end, request.progress);
+            yield return null;
+        }
+        LoadingProgress = end;
+    }
+
     private IEnumerator TryFromFtp()
     {
         yield return null;
@@ -349,7 +391,7 @@
             if (data != null)
             {
                 AssetBundleCreateRequest req = AssetBundle.LoadFromMemoryAsync(data);
-                yield return req;
+                yield return WaitForBundle(req, 0f, 0.9f);
                 AssetBundle bundle = req.assetBundle;
                 Material[] mats = bundle?.LoadAllAssets<Material>();
                 if (mats != null && mats.Length > 0)
